Running the install over a machine that already has a printer queue with our name does nothing to that queue. The queue is accepted as long as the name matches. It might be left over from an earlier driver, point at another port, be shared, or be a network connection of the same name. The printer then does not hand pages to the print preference program, yet the install reports success.

The install should bring such a queue back to the driver, port and unshared state it creates for a new queue, replacing a network connection with a local queue. It should report success only when the queue really ends up that way.

Today `InstallPrinter` starts with `IsPrinterInstalled()`, which only asks whether `FindPrinters()` returns at least one `Win32_Printer` row whose Name equals `PrinterName`. If it does, the method logs "is already installed" and returns true without looking at the row. The settings that matter are written only on the creation path: `DriverName`, `PortName` set to `PORTPROMPT:`, `Network` false and `Shared` false. The final `return IsPrinterInstalled();` again checks only the name. The creation path therefore defines what a correct queue looks like, but nothing ever checks an existing queue against that definition.

This matters because a queue name outlives the driver that created it. An upgrade from an earlier package can leave the queue bound to an older driver. A user can repoint it to another port or turn on sharing. A network connection can also carry the same name. In each case the install succeeds, the custom action goes on, and printing does not reach the print preference program. The callers in CustomActions use the boolean from `InstallPrinter` to decide success, so that boolean should mean "the queue is usable". Today it only means "something has this name".

The nearest fix the code itself suggests is `RepairPrinter`, which deletes the queue so that a following `InstallPrinter` recreates it. The repair custom action already does exactly that, calling `RepairPrinter` and then `InstallPrinter`. Doing the same on every install would also fix the problem, but it throws away a queue that only needs a property changed, along with whatever per-queue state Windows keeps, such as print defaults and the default-printer choice. For a local queue, `Win32_Printer` lets me change `DriverName`, `PortName` and `Shared` in place with `Put()`, so I correct in place and delete only when correction cannot work.

That exception is the network connection. A row with `Network` true is a connection to another machine's queue. Setting its port or driver locally makes no sense, and `Network` is not something I can flip. For that case I delete the row and fall through to the existing creation code, which builds a proper local queue. The loop uses `continue` after the delete, so once the collection is exhausted control reaches the `ManagementClass("Win32_Printer")` block as it does today for a missing queue.

I want a single definition of "correct", used both to decide whether to act and to verify afterwards. A private `DescribeDifferences` takes a printer row and returns null when it matches. Otherwise it returns a short readable text, such as "driver X, port LPT1:" or "sharing turned on", which goes straight into the log line. Returning text rather than a bool costs nothing, and an installer log that says why a queue was touched is much more useful. Driver and port names are compared with `StringComparison.OrdinalIgnoreCase`, because Windows treats both case-insensitively and I do not want to rewrite a queue over letter case. `Shared` and `Network` are read with `Equals(printer[...], true)`. A missing or null property therefore counts as false, and I avoid casting an object that might be null.

The settings themselves move into `ApplySettings`, which writes `DriverName`, `PortName` and `Shared`. The creation path calls it after setting `DeviceID` and still sets `Network` to false itself, since that only makes sense on a new instance. The correction path calls it on the existing row before `Put()`. With one writer and one checker, the two can no longer drift apart the way the existence check and the creation block have.

Verification changes from `IsPrinterInstalled` to a new `IsPrinterConfigured`. It walks the rows for the name and returns false, with a warning, if any row still differs. It returns true only if at least one row was seen. I track that with a local flag instead of calling `Count` after the enumeration, so the collection is walked only once. Both the creation path and the correction path end with this check. A `Put()` that the spooler accepts but does not fully honour then shows up as false rather than as a silent success. `IsPrinterInstalled` stays, because `UninstallPrinter` returns `!IsPrinterInstalled()` and only cares whether the name is gone.

Take a queue that exists with an older driver name and port `LPT1:`, unshared and local. Today `InstallPrinter` logs "is already installed" and returns true, and the queue stays on the old driver and port. With the change, `DescribeDifferences` returns "driver <old name>, port LPT1:". The method logs that it is correcting the queue, writes the driver, `PORTPROMPT:` and `Shared` false, calls `Put()`, logs "corrected", and returns what `IsPrinterConfigured` finds, which is true once the spooler has taken the change.

Now take a queue that already matches in every respect. Today and afterwards the result is the same: the "is already installed" log and true, with no write. That keeps reinstalls and the repair sequence cheap. After `RepairPrinter` the queue is gone, so `InstallPrinter` takes the creation path exactly as before.

The edge cases are these. If the driver is not present on the machine, `Put()` throws a `ManagementException` on the correction path, just as it does on the creation path today. I do not catch it, because callers already have to handle that failure from creation and a misleading true would be worse. A port field holding several comma-separated ports will not equal `PORTPROMPT:` and is reset to that single port, which is what the creation path would produce anyway. A null driver or port name compares unequal, and the log shows an empty name, which is still accurate.

The early `return` inside the `using` over the collection is fine: the collection is disposed when the block exits. The `continue` after deleting a network connection keeps enumerating. In practice there is at most one row for a name, but if a second local row appeared it would be handled in the same pass. Once the network row is deleted, the new queue is created after the `using` has closed, so the creation is not mixed with the enumeration.

`DescribeDifferences` needs a `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else outside the class is touched. The public names `PrinterName`, `DriverName`, `PortName` and `UninstallKey` stay as they are. `RepairPrinter`, `UninstallPrinter`, `UpdateReg` and the other members are unchanged. The only difference a caller sees is that `InstallPrinter` now modifies or replaces an existing queue that differs, and returns false if the queue still differs afterwards.

The doc comment on `InstallPrinter` currently says it adds the queue "unless it is there already" and returns true "when the queue is there". Both become false, so I rewrite them to describe the correction, the network replacement, and the stronger meaning of the return value. The doc comment on `RepairPrinter` still holds, because a deleted queue is recreated by `InstallPrinter`.

Tests in the simulated environment should pin down four behaviours. An existing local queue with a wrong driver or port is corrected in place and stays a single queue with the expected name. A shared queue comes back unshared. A network connection of that name is replaced by a local queue. A matching queue is left untouched and true is returned. One further case is worth covering: a queue whose settings do not stick after `Put()` should make `InstallPrinter` return false.

@@ -2,6 +2,7 @@
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Management;
     using Utils;
 
@@ -45,30 +46,50 @@
         private static readonly ILog s_log = LogManager.GetLogger(typeof(Installer));
 
         /// <summary>
-        /// Adds the printer queue unless it is there already.
-        /// </summary>
-        /// <returns>True when the queue is there afterwards.</returns>
+        /// Adds the printer queue, or brings a queue of that name that is already there back to
+        /// the driver's settings: the driver, the port and sharing turned off. A network
+        /// connection of that name is replaced by a local queue.
+        /// </summary>
+        /// <returns>True when the queue is there with the driver's settings afterwards.</returns>
         public bool InstallPrinter()
         {
-            if (IsPrinterInstalled())
-            {
-                s_log.Info($"Printer {PrinterName} is already installed");
-                return true;
+            using (ManagementObjectCollection printers = FindPrinters())
+            {
+                foreach (ManagementObject printer in printers)
+                {
+                    string differences = DescribeDifferences(printer);
+                    if (differences == null)
+                    {
+                        s_log.Info($"Printer {PrinterName} is already installed");
+                        return true;
+                    }
+
+                    if (IsNetworkConnection(printer))
+                    {
+                        s_log.Info($"Printer {PrinterName} is a network connection, replacing it");
+                        printer.Delete();
+                        continue;
+                    }
+
+                    s_log.Info($"Printer {PrinterName} is installed with {differences}, correcting it");
+                    ApplySettings(printer);
+                    printer.Put();
+                    s_log.Info($"Printer {PrinterName} corrected");
+                    return IsPrinterConfigured();
+                }
             }
 
             using (ManagementClass printerClass = new ManagementClass("Win32_Printer"))
             using (ManagementObject printer = printerClass.CreateInstance())
             {
                 printer["DeviceID"] = PrinterName;
-                printer["DriverName"] = DriverName;
-                printer["PortName"] = PortName;
+                ApplySettings(printer);
                 printer["Network"] = false;
-                printer["Shared"] = false;
                 printer.Put();
             }
 
             s_log.Info($"Printer {PrinterName} installed");
-            return IsPrinterInstalled();
+            return IsPrinterConfigured();
         }
 
         /// <summary>
@@ -221,6 +242,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the printer queue is there with the driver's settings.
+        /// </summary>
+        private static bool IsPrinterConfigured()
+        {
+            bool found = false;
+            using (ManagementObjectCollection printers = FindPrinters())
+            {
+                foreach (ManagementObject printer in printers)
+                {
+                    string differences = DescribeDifferences(printer);
+                    if (differences != null)
+                    {
+                        s_log.Warn($"Printer {PrinterName} still has {differences}");
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Describes how a printer queue differs from the driver's settings.
+        /// </summary>
+        /// <returns>Null when the queue has the driver's settings.</returns>
+        private static string DescribeDifferences(ManagementBaseObject printer)
+        {
+            var differences = new List<string>();
+            if (IsNetworkConnection(printer))
+            {
+                differences.Add("a network connection");
+            }
+
+            string driverName = printer["DriverName"] as string;
+            if (!string.Equals(driverName, DriverName, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add($"driver {driverName}");
+            }
+
+            string portName = printer["PortName"] as string;
+            if (!string.Equals(portName, PortName, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add($"port {portName}");
+            }
+
+            if (Equals(printer["Shared"], true))
+            {
+                differences.Add("sharing turned on");
+            }
+
+            return differences.Count == 0 ? null : string.Join(", ", differences);
+        }
+
+        private static bool IsNetworkConnection(ManagementBaseObject printer)
+        {
+            return Equals(printer["Network"], true);
+        }
+
+        /// <summary>
+        /// Writes the driver's settings into a printer queue; Put stores them.
+        /// </summary>
+        private static void ApplySettings(ManagementObject printer)
+        {
+            printer["DriverName"] = DriverName;
+            printer["PortName"] = PortName;
+            printer["Shared"] = false;
+        }
+
         private static ManagementObjectCollection FindPrinters()
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_Printer WHERE Name = '{PrinterName}'"))
